The iterator disagrees with itself about how many figures a path has. NextSubpath recognises a Start point that also carries a flag such as a marker, but SubpathCount ignores it, and it also ignores an opening point that is not a Start. A caller that loops up to SubpathCount therefore silently misses the last figures. HasCurve likewise overlooks Bezier points that carry a flag. SubpathCount should always equal the number of figures NextSubpath delivers in one pass, and HasCurve should see flagged curve points. Results of NextSubpath, NextPathType and NextMarker must not change.

Each entry in Types packs two things into one byte: the point type in the low bits, and flags such as PathMarker and CloseSubpath in the others. Anything that asks what kind of point this is has to strip the flags first. The iterator does that in some members and not in others, and that split is the whole problem.

NextSubpath does it properly. It walks forward from its cursor and tests each byte through HasFlag with PathTypeMask, so a Start point with the marker bit set still begins a new figure. SubpathCount compares the whole byte with PathPointType.Start, so the same point is not counted. HasCurve makes the same whole-byte comparison against PathPointType.Bezier.

The mismatch matters because the two members are naturally used together. The socle painter, for one, runs a for loop bounded by SubpathCount and calls NextSubpath once per pass. If the count is too low, the loop ends early and the remaining figures are never handed out. Nothing throws, so the only symptom is a piece missing from whatever is built on those figures.

Take six points typed Start, Line, Line, Start with the marker flag, Line, Line. Today NextSubpath returns 3 for indexes 0 to 2 and then 3 for indexes 3 to 5, while SubpathCount returns 1, because only the byte at index 0 equals Start exactly. A loop bounded by the count handles the first figure and stops. Under the new code SubpathCount steps from 0 to 3 to 6 and returns 2, and NextSubpath still returns the same two ranges.

There is a second, less obvious source of disagreement. NextSubpath treats the point at its cursor as the opening of a figure whatever its type. With types Line, Line, Start, Line it delivers 0 to 1 and then 2 to 3, but SubpathCount finds a single Start and returns 1. Masking the byte in SubpathCount would mend the flagged case and leave this one wrong, so a one-line correction there is not enough.

That is why I want the count to follow the same boundary search as the iteration, instead of a second rule that merely resembles it. I move the search for the end of a figure out of NextSubpath into a private helper, FindSubpathEnd, which takes the index of an opening point and returns the index just past the figure's last point. NextSubpath uses it to advance its cursor, and SubpathCount hops from one figure to the next with it and counts the hops. The two can then only diverge if somebody deliberately stops using the helper.

The other route would be to have SubpathCount call NextSubpath repeatedly and restore the cursors afterwards. I reject that because NextSubpath also moves pathTypePosition, and SubpathCount is read inside a loop condition while an iteration is under way. A property that disturbs cursors and then repairs them is fragile. FindSubpathEnd touches no field except to read the path data, so reading the count in the middle of a walk stays harmless.

The helper starts looking at startIndex + 1, so its result is always greater than its argument. That gives two things. The loop in SubpathCount always makes progress and ends at Types.Length, and a figure made of one lone point comes out with a length of 1, as it does now. With an empty Types array the counting loop never enters its body, so the count is 0 as before. The cost is still one pass over the types for each read of the property.

For NextSubpath the numbers have to stay exactly as they are. Today endIndex trails the cursor inside the loop and finishes on the point before the next Start, or on the last point of the data; taking it as subpathPosition - 1 after the search gives the same index. The returned count is still the cursor minus startIndex, and pathTypePosition is still set to the opening point before the cursor moves on. The closed test still looks only at the figure's last point.

HasFlag currently does two jobs, comparing masked types and testing single bits, depending on what the caller passes as mask. I split those. GetPointType returns the type bits, and HasFlag keeps only the question of whether one given flag is set. It is private, so the narrower signature concerns nothing outside the class. The call for CloseSubpath becomes shorter and no longer has to name the same flag twice.

NextPathType has its own version of the mask, a literal 7 applied in two spots, and NextMarker tests the marker bit inline. I move both onto the shared helpers so that every member reads the byte in one way; leaving private variants behind is how this inconsistency could creep back. This assumes PathTypeMask is 7 and PathMarker is a single bit, as in the platform's enumeration of the same name. That is probably so here, but the enum's definition has to be checked before relying on it. Given those values, both methods keep their results.

HasCurve needs only the masked comparison. Its failure is narrower than the counting one, because a curve usually includes control points without flags and one plain Bezier byte is enough to make it return true. It goes wrong when every Bezier byte carries a flag: for types Start followed by three Bezier points that all have the marker set, it returns false today and will return true. Paths with no Bezier points still give false, since a Line with flags masks down to Line.

For callers, the visible effect is that SubpathCount can rise and never fall. Every byte that equals Start exactly also masks to Start, and index 0 is always counted when there is data, so no figure counted today is lost. A loop bounded by the count can now reach figures it used to skip, which is the point of the change. It also cannot run past the last figure into the call that returns 0 and resets the cursor, because the count and the number of successful calls are the same by construction.

Tests should pin the agreement itself: for a range of type arrays, the number of nonzero NextSubpath results from a fresh iterator equals SubpathCount. The arrays worth including are an empty one, a lone Start, two plain figures, a marker on the second Start, and a leading Line. One case should read SubpathCount between NextSubpath and NextPathType calls and confirm that the ranges are unaffected. HasCurve deserves a case where all Bezier points are flagged and one with only flagged lines, and NextPathType and NextMarker should be held to their present ranges on data with mixed flags.

@@ -39,13 +39,41 @@
         /// </summary>
         int pathTypePosition;
 
-        private static bool HasFlag(byte btPointType, PathPointType pathPointType, PathPointType mask)
-        {
-            // Masks the byte and then compares it with an exact value. With PathTypeMask this
-            // tests the point type. With a mask equal to the flag, it tests whether that single
-            // bit is set.
-            bool ret = (btPointType & (byte)mask) == (byte)pathPointType;
-            return ret;
+        /// <summary>
+        /// Tests one flag of a path type byte, whatever its point type and other flags are.
+        /// </summary>
+        /// <param name="btPointType">A byte from Types.</param>
+        /// <param name="flag">The flag to test, such as PathMarker or CloseSubpath.</param>
+        /// <returns>true if the flag is set; otherwise, false.</returns>
+        private static bool HasFlag(byte btPointType, PathPointType flag)
+        {
+            return (btPointType & (byte)flag) == (byte)flag;
+        }
+        /// <summary>
+        /// Gets the point type (Start, Line or Bezier) of a path type byte, without its flags.
+        /// </summary>
+        /// <param name="btPointType">A byte from Types.</param>
+        /// <returns>The type bits only; marker and close flags are dropped.</returns>
+        private static byte GetPointType(byte btPointType)
+        {
+            return (byte)(btPointType & (byte)PathPointType.PathTypeMask);
+        }
+        /// <summary>
+        /// Finds where the figure that opens at the given point stops. NextSubpath and SubpathCount
+        /// both rely on this, so they always agree on the figures. No cursor is moved.
+        /// </summary>
+        /// <param name="startIndex">The index of the first point of the figure in the path.</param>
+        /// <returns>The index just past the last point of the figure.</returns>
+        private int FindSubpathEnd(int startIndex)
+        {
+            // The opening point belongs to the figure whatever its type, so the search begins
+            // after it and the result is always greater than startIndex.
+            int i = startIndex + 1;
+            while (i < m_pd.Types.Length && GetPointType(m_pd.Types[i]) != (byte)PathPointType.Start)
+            {
+                i++;
+            }
+            return i;
         }
         /// <summary>
         /// Returns the next figure (subpath) from the PathData associated with this System.Drawing.Drawing2D.GraphicsPathIterator.
@@ -64,26 +92,18 @@
                 subpathPosition = startIndex = endIndex = 0; isClosed = false;
                 return 0;
             }
-            // The point at the cursor opens the figure, whatever its type.
-            startIndex = endIndex = subpathPosition;
+            // The point at the cursor opens the figure, whatever its type. The figure ends just
+            // before the next Start point, or at the end of the data.
+            startIndex = subpathPosition;
             pathTypePosition = subpathPosition;
-            subpathPosition++;
-            bool isStart = false;
-            // The figure ends just before the next Start point, or at the end of the data.
-            while (subpathPosition < m_pd.Types.Length)
-            {
-                isStart = HasFlag(m_pd.Types[subpathPosition], PathPointType.Start, PathPointType.PathTypeMask);
-                if (isStart) break;
-                endIndex = subpathPosition;
-                subpathPosition++;
-            }
+            subpathPosition = FindSubpathEnd(startIndex);
+            endIndex = subpathPosition - 1;
 
             // A figure counts as closed only if its last point has the close flag.
-            isClosed = HasFlag(m_pd.Types[endIndex], PathPointType.CloseSubpath, PathPointType.CloseSubpath);
+            isClosed = HasFlag(m_pd.Types[endIndex], PathPointType.CloseSubpath);
             // Example: points 0–3 followed by a Start at 4 give a count of 4 and an endIndex of 3.
             // A lone point gives 1.
-            int seconds = subpathPosition - startIndex;
-            return seconds;
+            return subpathPosition - startIndex;
            
         }
         /// <summary>
@@ -108,17 +128,13 @@
             int i;
             if (pathTypePosition + 1 < subpathPosition)
             {
-                byte pointType;
                 // The run type is read from the point after the cursor, because the cursor point
-                // is either the figure's start or the last point of the previous run. The `& 7`
-                // keeps only the type bits, so marker and close flags are dropped.
-                byte st = m_pd.Types[pathTypePosition + 1];
-                st &= 7;
+                // is either the figure's start or the last point of the previous run. Marker and
+                // close flags do not split a run.
+                byte st = GetPointType(m_pd.Types[pathTypePosition + 1]);
                 for (i = pathTypePosition + 2; i < subpathPosition; i++)
                 {
-                    pointType = m_pd.Types[i];
-                    pointType &= 7;
-                    if (pointType != st)
+                    if (GetPointType(m_pd.Types[i]) != st)
                     {
                         break;
                     }
@@ -171,7 +187,7 @@
             {
                 // A marked point closes its group and is included in it. If no later point is
                 // marked, the remaining points form the last group.
-                if ((m_pd.Types[i] & (byte)PathPointType.PathMarker) > 0)
+                if (HasFlag(m_pd.Types[i], PathPointType.PathMarker))
                 {
 
                     // Moves past the marked point so the next group starts after it. With 5 points
@@ -203,21 +219,19 @@
         /// Gets the number of sub objects(figures) in the System.Drawing.Drawing2D.GraphicsPathIterator.
         /// </summary>
         /// <returns>An integer that specifies the number of figures in the System.Drawing.Drawing2D.GraphicsPathIterator.
-        /// Two figures (subpaths) consisting of 20 and 30 points  would return 2.</returns>
+        /// Two figures (subpaths) consisting of 20 and 30 points  would return 2.
+        /// This is always the number of figures that NextSubpath returns in one pass over the path.</returns>
         public int SubpathCount
         {
             get
             {
 
                 int count = 0;
-                for (int i = 0; i < m_pd.Types.Length; i++)
-                {
-                    // This is an exact byte match, so a Start point that carries any flag bits is
-                    // not counted.
-                    if (m_pd.Types[i] == (byte)PathPointType.Start)
-                    {
-                        count++;
-                    }
+                // Steps from figure to figure by the same rule as NextSubpath. The cursors are
+                // left alone, so this can be read in the middle of an iteration.
+                for (int i = 0; i < m_pd.Types.Length; i = FindSubpathEnd(i))
+                {
+                    count++;
                 }
                 return count;
             }
@@ -230,9 +244,9 @@
         {
             for (int i = 0; i < m_pd.Types.Length; i++)
             {
-                // This is an exact byte match, so a Bezier point that carries a marker or close
-                // flag is not matched.
-                if (m_pd.Types[i] == (int)PathPointType.Bezier)
+                // Only the type bits are compared, so a Bezier point that carries a marker or
+                // close flag is matched too.
+                if (GetPointType(m_pd.Types[i]) == (byte)PathPointType.Bezier)
                 {
                     return (true);
                 }
